Deleting a model in the editor is meant to free it completely, but the editing tests check this only in part. The conveyor test confirms the animator system holds the model after placing it, yet never checks that deleting removes it. The selection is never checked after a delete. The confirmed delete of a model on a path, the delete undone and redone, and the delete of every library model are all judged by a count of entities alone. The tests should prove that nothing of a deleted model is left behind.

The conveyor test places a model and asserts that Adsorption, Deformation, Appearance and Animator all contain it, and that its AnimatorComponent runs at speed 50. After `Tool("ShanChu")` it asserts that Interactions.Entities is empty and that Adsorption, Deformation and Appearance no longer contain it. Animator is missing from that final check. If the animator system kept the deleted entity and went on driving it at speed 50, the test named "deleting frees it" would still pass. Nothing checks Interactions.selectedEntities either, although the model was selected when the delete was pressed.

The other deletes in the file are checked even more loosely. In the library sweep each placed model is deleted and only `Assert.Empty(Interactions.Entities)` follows. When the path-bound copy is deleted after the message box, the test checks the count (6 before the confirm, 5 after), the missing key, and that the model left the path, but not whether the systems dropped it. The undo test deletes the two selected copies and then only counts: 2 after the delete, 4 after undoing it, 2 after undoing the copy, and the same counts again on redo. A delete that removed the Interactions entry but left the copies in Appearance or Adsorption would pass all of these.

I want one definition of "freed" that every delete in the file checks against: not in Interactions.Entities, not in the selection, in none of the four systems, and with no TransformComponent left. I will put it in a small static helper next to the conveyor test. Its last two assertions replace the old three-system Assert.False and the Assert.Null line. Nothing the test checked before is dropped, and the helper's check adds Animator to the list. I considered copying the longer condition into each test, but four copies would drift apart as soon as a system is added. Only AssertFreed is new, and no caller in other test files uses it. The shared Tool helper, which many other test files call, stays exactly as it is.

In the library sweep the helper runs on `model` right after the delete, and `model` is in scope inside the loop body. Models without an animator or deformation part still pass, because the helper only requires that no system holds the entity.

In the path test I also want a check before the confirm. While the message box is open, copies[0] should still be in Adsorption and Appearance. A delete that freed the systems first and only then asked would otherwise go unnoticed, because the count of 6 comes from Interactions alone. After the confirm, AssertFreed runs on copies[0], and the other two copies must still be among the entities.

The undo test has one catch. Undoing a delete or a copy may recreate entities under new IDs, so I cannot reuse the Entity objects captured before. I capture the copies in three places. The first is right after FuZhi, from selectedEntities, since the comment says they are selected after copying. The second is after the first ShangYiBu, taken as every entity other than a and b. The third is after the redo of the copy, taken the same way. Each group must be freed by the step that removes it: the delete, the undone copy, and the redone delete. Comparing Entity references is safe because the file already treats entities as references through Assert.Same.

A worked example makes the difference concrete. Say deleting the conveyor removes it everywhere except the animator. Today the test passes: Entities is empty, the three systems checked are clear, and the transform is gone. With the change, `Animator.IsContainsTheEntity(entity.ID)` is true, so the Assert.False in the helper fails. In the undo test, suppose undoing the copy removes the two copies from Interactions but leaves them in Appearance. The old count of 2 passes. The new `Assert.All(restored, AssertFreed)` fails on the first copy.

The helper relies on GetComponent returning null once an entity is destroyed. The conveyor test already asserts that for TransformComponent. I do not extend that null check to the other component types, because I have not confirmed they are reference types. The Animator and Adsorption names already come from the static import this file uses, so no new imports are needed. Skip and Select are from System.Linq, which is already imported.

@@ -43,8 +43,18 @@
 
             Tool("ShanChu");
             Assert.Empty(Interactions.Entities);
-            Assert.False(Adsorption.IsContainsTheEntity(entity.ID) || Deformation.IsContainsTheEntity(entity.ID) || Appearance.IsContainsTheEntity(entity.ID));
-            Assert.Null(Coordinator.Instance.GetComponent<TransformComponent>(entity));
+            AssertFreed(entity);
+        }
+
+        /// <summary>A deleted model left nowhere: out of the entities and the selection, held by none of the systems
+        /// it was placed with, its transform gone.</summary>
+        static void AssertFreed(Entity e)
+        {
+            Assert.DoesNotContain(e.ID, Interactions.Entities.Keys);
+            Assert.False(Interactions.selectedEntities.ContainsKey(e.ID), "a deleted model is still selected");
+            Assert.False(Adsorption.IsContainsTheEntity(e.ID) || Deformation.IsContainsTheEntity(e.ID)
+                || Appearance.IsContainsTheEntity(e.ID) || Animator.IsContainsTheEntity(e.ID), "a deleted model is still held by a system");
+            Assert.Null(Coordinator.Instance.GetComponent<TransformComponent>(e));
         }
 
         [Fact]
@@ -70,6 +80,7 @@
                         }
                         Tool("ShanChu");
                         Assert.Empty(Interactions.Entities);
+                        AssertFreed(model);
                     }
                 }
             }, errors: true);
@@ -319,10 +330,14 @@
             Select(copies[0]);
             Tool("ShanChu");
             Assert.Equal(6, Interactions.Entities.Count);
+            Assert.True(Adsorption.IsContainsTheEntity(copies[0].ID) && Appearance.IsContainsTheEntity(copies[0].ID),
+                "the model was freed before the confirm");
             MsgBoxWindow.Instance.Get<Button>("confirmBtn").onClick.Invoke();
             Assert.Equal(5, Interactions.Entities.Count);
             Assert.DoesNotContain(copies[0].ID, Interactions.Entities.Keys);
             Assert.False(Paths.Call_WhetherTheEntityIsInTheMotionPath(copies[0].ID));
+            AssertFreed(copies[0]);
+            Assert.All(copies.Skip(1), e => Assert.Contains(e.ID, Interactions.Entities.Keys));
         }
 
         [Fact]
@@ -334,13 +349,17 @@
             SelectAll();
             Tool("ZuoDuiQi");
             Tool("FuZhi");
+            var copies = Interactions.selectedEntities.Values.Select(t => t.Owner).ToArray();
             Tool("ShanChu");                                             // the two copies, selected after copying
             Assert.Equal(2, Interactions.Entities.Count);
+            Assert.All(copies, AssertFreed);
 
             Tool("ShangYiBu");                                           // the delete: the copies are back
             Assert.Equal(4, Interactions.Entities.Count);
+            var restored = Interactions.Entities.Values.Select(t => t.Owner).Where(e => e != a && e != b).ToArray();
             Tool("ShangYiBu");                                           // the copy
             Assert.Equal(2, Interactions.Entities.Count);
+            Assert.All(restored, AssertFreed);
             Tool("ShangYiBu");                                           // the align
             Assert.Equal(500, Trans(a).Position.Value.x);
             Assert.Equal(200, Trans(b).Position.Value.x);
@@ -349,8 +368,10 @@
             Assert.Equal(200, Trans(a).Position.Value.x);
             Tool("XiaYiBu");                                             // copy again
             Assert.Equal(4, Interactions.Entities.Count);
+            var copiedAgain = Interactions.Entities.Values.Select(t => t.Owner).Where(e => e != a && e != b).ToArray();
             Tool("XiaYiBu");                                             // delete again
             Assert.Equal(2, Interactions.Entities.Count);
+            Assert.All(copiedAgain, AssertFreed);
 
             Select(a);
             MenuItem("锁定");
